When a screen capture, or a capture of one camera's view, is asked for an area that reaches past the picture it reads from, our code says nothing about it. We go on to produce a damaged image with no hint of which capture was at fault or how far off it was. We want a warning in the log naming the capture, the area asked for, the pixels actually read and the size of the source. Captures that fit should stay silent, and images, saved files and callbacks must not change.

Four captures read a region whose position the caller chooses. ScreenShot and ScreenShotInver multiply the rect by ScreenUtils.multiplyNum, CaptureScreenUI scales it by the ratio of the screen size to BASE_W and BASE_H, and ScreenShotCamera reads the rect as it comes. In all four the result goes straight into ReadPixels and then Apply, and nothing compares the region with what is being read. ScreenShotCamera even has a comment saying that the rect must fit inside size, yet nothing tells anyone when it does not.

The scaled captures are the harder ones to diagnose, because the numbers a caller writes are not the numbers that get read. A layout rect can look harmless and still run past the edge once it is multiplied. The engine may print a complaint of its own, but it cannot know which of our captures was running or what rect was asked for before scaling. Those are the two facts someone needs to trace a bad share image back to its caller, so our message has to carry both.

Take the rect 32, 200, 686, 1084 with a multiplyNum of 2. ScreenShot reads from 64, 400 with a size of 1372 by 2168, so the region ends at 1436 across and 2568 up. On a screen of 1440 by 2560 the width fits, but the height passes the edge by 8 pixels. At present our code reads on without a word. With the check, a warning names ScreenShot, the scaled area, the screen of 1440x2560 and the original rect. On a screen of 1500 by 2668 the same call fits and logs nothing.

I put the comparison in one private helper, WarnIfOutsideTarget, because all four places ask the same question. It works out the source size itself: the active render texture if there is one, otherwise the screen. That matches what ReadPixels copies from, and it means ScreenShotCamera, which makes rt active before reading, needs no special handling. It also covers CaptureScreenUI correctly if a caller happens to have a render texture active. The helper is static because CaptureScreenUI is static.

Clamping the rect would be the tempting alternative, and I decide against it. It would change the dimensions or the content of the image that callers receive, and it would hide the wrong layout numbers instead of exposing them. Throwing is worse: inside a coroutine it would stop the capture before the callback, so a picture that is merely flawed today would never arrive. A warning leaves the read exactly as it is.

The bounds need some slack. The scaled origin can be fractional while the texture size is cut to whole pixels, and float arithmetic can land a hair past an edge. I therefore warn only when the region is at least one whole pixel outside: an origin at or below -1, or a far edge at or beyond the source size plus 1. A far edge of 1080.08 on a screen 1080 wide stays silent, while 1081 warns. The cost is that an overrun of less than one pixel goes unreported, which I accept to keep the log free of false alarms.

For the three scaled captures I need the computed region twice, once for the check and once for the read, so it becomes a local named area. The expressions inside it stay the same, so the pixels read are the same too. The share code calls SetScreenShot with a rect starting at 32 and SetScreenShotCamera with the UI camera; neither call has to change. The comment about fitting inside size should also mention that a misfit is now logged.

A test should pin down both sides of the limit. For ScreenShotCamera, a rect of 100, 0, 600, 800 against a size of 600 by 800 ends at 700 and should give exactly one warning, containing the capture name and 600x800. The rect 0, 0, 600, 800 should give none. A negative origin such as -5 should warn as well. In each case the callback should still be called, which shows that the diagnostic only observes.

@@ -88,8 +88,10 @@
                 , TextureFormat.RGB24, false);
             // The origin is scaled by the same ratios as the size, so the same layout region is
             // read at any resolution.
-            screenShot.ReadPixels(new Rect(rect.x * ScreenUtils.screenWidth / ScreenUtils.BASE_W, rect.y * ScreenUtils.screenHeight / ScreenUtils.BASE_H
-                , screenShot.width, screenShot.height), 0, 0);  // 根据设置缩放
+            Rect area = new Rect(rect.x * ScreenUtils.screenWidth / ScreenUtils.BASE_W, rect.y * ScreenUtils.screenHeight / ScreenUtils.BASE_H
+                , screenShot.width, screenShot.height);  // 根据设置缩放
+            WarnIfOutsideTarget("CaptureScreenUI", rect, area);
+            screenShot.ReadPixels(area, 0, 0);
             screenShot.Apply();
 
             byte[] bytes = screenShot.EncodeToPNG();
@@ -98,6 +100,30 @@
             string pgPath = Path.Combine(Application.persistentDataPath, "ScreenShot.png");//persistentDataPath下的路径
             File.WriteAllBytes(pgPath, bytes);
             return screenShot;
+        }
+
+        /// <summary>
+        /// Logs a warning when the area about to be read lies at least one pixel outside the
+        /// active render texture, or outside the screen when none is active. Call it right before
+        /// ReadPixels; it never changes the capture.
+        /// </summary>
+        /// <param name="capture">name of the capture, as it appears in the log</param>
+        /// <param name="requested">the rect the caller passed in</param>
+        /// <param name="area">the same rect in the pixels that are read</param>
+        static void WarnIfOutsideTarget(string capture, Rect requested, Rect area)
+        {
+            RenderTexture target = RenderTexture.active;
+            int targetWidth = target != null ? target.width : Screen.width;
+            int targetHeight = target != null ? target.height : Screen.height;
+            // Scaling leaves fractions of a pixel, so only a whole pixel outside counts.
+            bool outside = area.x <= -1f || area.y <= -1f
+                || area.x + area.width >= targetWidth + 1f
+                || area.y + area.height >= targetHeight + 1f;
+            if (!outside)
+                return;
+
+            Debug.LogWarning(string.Format("CaptureScreenService.{0}: reading {1} goes outside the {2} of {3}x{4}, requested rect was {5}"
+                , capture, area, target != null ? "render texture" : "screen", targetWidth, targetHeight, requested));
         }
 
         public void SetScreenShotCamera(Camera cam, Rect rect, Vector2 size, NotifierStrTexture2D finish = null)
@@ -122,7 +148,8 @@
             RenderTexture.active = rt;
             Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
             // The rect is read from the camera's render texture, so it must fit inside size or
-            // ReadPixels goes out of bounds.
+            // ReadPixels goes out of bounds; a rect that does not fit is logged.
+            WarnIfOutsideTarget("ScreenShotCamera", rect, rect);
             screenShot.ReadPixels(rect, 0, 0);
             screenShot.Apply();
             cam.targetTexture = null;
@@ -152,9 +179,10 @@
             // Example: with multiplyNum 2, a rect of 32, 200, 686, 1084 gives a 1372 by 2168
             // texture read from 64, 400. The mipmap flag means Apply also builds the mip levels.
             Texture2D screenShot = new Texture2D((int)(rect.width * multiply), (int)(rect.height * multiply), TextureFormat.ARGB32, true);
-            screenShot.ReadPixels(new Rect(rect.x * multiply, rect.y * multiply
-                , screenShot.width, screenShot.height)
-                , 0, 0);  // 根据设置缩放
+            Rect area = new Rect(rect.x * multiply, rect.y * multiply
+                , screenShot.width, screenShot.height);  // 根据设置缩放
+            WarnIfOutsideTarget("ScreenShot", rect, area);
+            screenShot.ReadPixels(area, 0, 0);
             screenShot.Apply();
 
             byte[] bytes = screenShot.EncodeToPNG();
@@ -180,9 +208,10 @@
             // Uses the same multiplyNum scaling and the same ARGB32 format with mipmaps as
             // ScreenShot.
             Texture2D screenShot = new Texture2D((int)(rect.width * multiply), (int)(rect.height * multiply), TextureFormat.ARGB32, true);
-            screenShot.ReadPixels(new Rect(rect.x * multiply, rect.y * multiply
-                , screenShot.width, screenShot.height)
-                , 0, 0);  // 根据设置缩放
+            Rect area = new Rect(rect.x * multiply, rect.y * multiply
+                , screenShot.width, screenShot.height);  // 根据设置缩放
+            WarnIfOutsideTarget("ScreenShotInver", rect, area);
+            screenShot.ReadPixels(area, 0, 0);
             screenShot.Apply();
             byte[] bytes = screenShot.EncodeToPNG();
             string pgPath = PathForFile("ScreenShot.png");
